The sound cue list gives the question mode a win and a fail cue and the mosaic mode a win and a lose cue. The puzzle modes get only their in-game actions (select, swap, open, rotate, shift, drop) and nothing for finishing a puzzle. Code that ends a puzzle has no fitting cue and must borrow a mosaic or question one. Please add puzzle win and lose cues that every puzzle can share. Existing numeric codes must not move, because they may already be stored or mapped elsewhere. The comments that describe the code ranges should be updated to match.

The enum numbers every sound cue explicitly, from None at 0 up to Puzzle5Drop at 41, with no gaps. The cues form groups. The question group runs from QuestionShow to QuestionWin and includes QuestionFail. The general UI group runs from Click1 to ButtonDisabled. The mosaic group runs from 17 to 32 and opens with MosaicWin and MosaicLose. The puzzle group runs from 33 to 41. Every puzzle cue is an action inside a particular puzzle, such as Puzzle1Swap, Puzzle2Hide, Puzzle3Rotate or Puzzle5Drop. Nothing in that group marks a puzzle being solved or failed.

That is the gap. The two other game modes each have an outcome pair, and puzzles have none. Whatever code finishes a puzzle has to reuse MosaicWin or QuestionWin, or play nothing. Reusing another mode's cue ties puzzle feedback to that mode's sound, and nobody reading the call would see that link.

The comment on Puzzle5Drop already states the rule I need: 41 is the highest value, and a new cue appended after it keeps the existing codes unchanged. So the new cues go at the end as 42 and 43. I will not slot them into the puzzle block before Puzzle1Select, and I will not renumber anything. These values may be stored or mapped to assets elsewhere, so shifting even one code would quietly point old data at the wrong sound. Appending also keeps None at 0, so default(SoundType) still selects None.

I could add an outcome pair per puzzle, such as Puzzle1Win and Puzzle1Lose through Puzzle5Lose. That would be ten members for what is almost certainly one shared moment in every puzzle. The per-puzzle split in the existing names follows mechanics that really differ: swapping, rotating, shifting. Winning does not differ that way. Mosaic also has a single MosaicWin and MosaicLose, not one per mosaic. A shared PuzzleWin and PuzzleLose matches that pattern. It also fits the existing comment that puzzle and mosaic cues can share a name with a text code elsewhere and still be separate enums. I name the pair after the Mosaic pair, with Win and Lose, rather than after Question's Fail.

The new members follow the file's style. Each carries an [EnumDescription("")] attribute with the same empty label as every other member, then the same run of tabs before the name, and an explicit value. I am not touching the labels. The header comment says they are all empty, and that stays true.

Several comments become false and need mending. The header says the codes run from 0 to 41 and lists the groups as general UI, mosaic and puzzle. It will say 0 to 43 and mention the shared puzzle outcome group. The puzzle summary says the cues 33 to 41 cover only puzzles 1 to 5. That still holds for the per-puzzle cues, but it should point out that the outcome cues follow at 42 and 43. The Puzzle5Drop summary claims 41 is the highest value. That becomes wrong, so it will call 41 the last per-puzzle cue. The "highest value, append after it" note moves onto PuzzleLose at 43, so the next person appending still knows where to start.

Here is a concrete case. Today (int)SoundType.Puzzle5Drop is 41, and (SoundType)42 is an undefined value: Enum.IsDefined reports false and ToString gives "42". Afterwards Puzzle5Drop is still 41, and (SoundType)42 is PuzzleWin and (SoundType)43 is PuzzleLose, both defined. SoundType.MosaicWin stays 17 and SoundType.None stays 0. Anything that iterates Enum.GetValues will now see two more values at the end. A lookup from cue to asset will probably need entries for them, and that still has to be checked where sounds are loaded. Until then, asking for PuzzleWin would probably land in whatever fallback that lookup has for a missing cue.

A test should pin the numeric codes. It should check that PuzzleWin is 42 and PuzzleLose is 43. It should check that Puzzle5Drop is still 41 and None is still 0. It should also check that the defined values form an unbroken run from 0 to 43, so a later insertion in the middle would fail loudly rather than shift stored codes.

@@ -1,8 +1,8 @@
 /*
- * Numbers the game's sound cues with explicit codes from 0 to 41. The codes run without gaps and
- * fall into groups: general UI, mosaic and puzzle. Every EnumDescription label here is an empty
- * string, so only the member names tell the cues apart. None is 0, so default(SoundType) selects
- * it.
+ * Numbers the game's sound cues with explicit codes from 0 to 43. The codes run without gaps and
+ * fall into groups: general UI, mosaic, per-puzzle and shared puzzle outcome. Every EnumDescription
+ * label here is an empty string, so only the member names tell the cues apart. None is 0, so
+ * default(SoundType) selects it.
  */
 namespace DataBaseLib
 {
@@ -53,7 +53,8 @@
 		[EnumDescription("")]													MosaicBonusBlast = 32,
 
 		/// <summary>
-		/// The puzzle cues, 33 to 41, cover only puzzles 1 to 5.
+		/// The per-puzzle cues, 33 to 41, cover only puzzles 1 to 5. Win and lose cues that
+		/// close any puzzle follow at 42 and 43 rather than being repeated per puzzle.
 		/// </summary>
 		[EnumDescription("")]													Puzzle1Select = 33,
 		[EnumDescription("")]													Puzzle1Swap = 34,
@@ -64,9 +65,19 @@
 		[EnumDescription("")]													Puzzle4Shift = 39,
 		[EnumDescription("")]													Puzzle5Shift = 40,
 		/// <summary>
-		/// 41 is the highest value. A new cue appended after it keeps the existing codes unchanged.
+		/// 41 is the last per-puzzle cue. The shared puzzle outcome cues follow it.
 		/// </summary>
 		[EnumDescription("")]													Puzzle5Drop = 41,
 
+		/// <summary>
+		/// Puzzle outcome cues, 42 and 43, play when any puzzle is solved or failed. They match the
+		/// QuestionWin / QuestionFail and MosaicWin / MosaicLose pairs of the other game modes.
+		/// </summary>
+		[EnumDescription("")]													PuzzleWin = 42,
+		/// <summary>
+		/// 43 is the highest value. A new cue appended after it keeps the existing codes unchanged.
+		/// </summary>
+		[EnumDescription("")]													PuzzleLose = 43,
+
 	}
 }
